Great-circle distance can only be had in kilometres, on a 6372.8 km radius. Projecting a point already lets callers choose miles or kilometres through the same world/earth setting, on radii of 3959 and 6371. So a distance measured between two points and then fed back into a projection does not land exactly on the second point, and there is no way to get a distance in miles at all. Distance should accept the same world/earth choice and use the same radii as projection. An unrecognised choice should give NaN, as projection already does. Existing kilometre results must not change.

Right now `HaversineDistance` hard-codes `R = 6372.8` and multiplies it by the central angle. Its result is always in kilometres. `DestinationPoint`, four members further down, picks its radius from a `world_or_earth` string: 3959 for `MapConfig.world` and 6371 for `MapConfig.earth`. If the string is anything else the radius stays at 0. These two helpers are meant to be inverses in spirit: one measures how far it is between two points, the other walks a given distance from a point. Yet they disagree on the size of the earth, and only one of them lets the caller choose a unit.

The mismatch is small but real. For 51,0 to 52,0 the central angle is one degree, which `ToRadians` turns into 0.0174532925 rad. The current distance is 6372.8 × 0.0174532925 ≈ 111.226 km. Projecting north from 51,0 by that distance with `MapConfig.earth` gives δ = 111.226 / 6371 ≈ 0.0174582 rad, about 1.00028°. So the projection lands near 52.00028 instead of 52, overshooting by about 31 m. The map code projects range rings and the heading line with `MapConfig.earth`, and the list and route code measure with the four-argument distance. Those numbers probably sit side by side on screen, with slightly different earths under them. There is also no miles variant at all, although `DestinationPoint` already accepts miles.

I want the distance helper to take the same `world_or_earth` argument and use the same radii as `DestinationPoint`. The four-argument `HaversineDistance` stays exactly as it is. The route and list code and the existing test (111.2 to one decimal for 51,0 → 52,0) all depend on today's 6372.8-based value. Quietly moving that overload to 6371 would change every figure those callers show, and the task does not ask for that. So the new capability comes as a five-argument overload with the unit string last, in the same position and with the same name as on `DestinationPoint`.

I considered an optional parameter with a default of `MapConfig.earth`. Whether that compiles depends on `MapConfig.earth` being a `const`, which still has to be checked. Even if it is, a default of `earth` would switch the four-argument call sites from 6372.8 to 6371. A real overload avoids both problems.

The radius choice should not be copied into a second if/else chain. I'll pull it out of `DestinationPoint` into a private `EarthRadius(string world_or_earth)`. It returns 3959 for `MapConfig.world`, 6371 for `MapConfig.earth`, and 0 otherwise. That is exactly what the local `radius` variable ends up holding today, so `DestinationPoint` keeps its behaviour to the bit. It becomes a single assignment followed by the same trigonometry. The existing `//(Earth radius mile)` and `//(Earth radius km)` comments move with the constants.

The haversine arithmetic also needs to be shared between the two overloads. I'll move the body, from `dLat` through `y`, into a private `CentralAngle` that returns the angle in radians. The four-argument overload then returns `R * CentralAngle(...)` with its own `R = 6372.8` and its comments untouched. The new overload multiplies the shared radius by the same angle. The arithmetic is the same expressions in the same order, so the kilometre results of the old overload do not move by even an ulp. Reassigning the `lat_a` and `lat_b` parameters inside the helper is harmless, because they are value copies, exactly as they were before.

An unknown unit string needs a deliberate answer. In `DestinationPoint`, a radius of 0 makes `distance / radius` infinite (or 0/0 when the distance is 0), and the sine of that is NaN. The existing test with `"mars"` pins that behaviour. In the distance helper, a radius of 0 would just multiply the angle to 0. That would report two far-apart points as coincident, which is worse than an obvious failure. So the new overload checks for a radius of exactly 0 and returns `double.NaN`. That matches what a bad string does to a projection. The comparison is exact, but `EarthRadius` only ever returns the literal 0 in that case, so it is safe.

Worked values under the new overload, for 51,0 → 52,0: with `MapConfig.earth` it gives 6371 × 0.0174532925 ≈ 111.195 km. Feeding 111.195 into `DestinationPoint(51, 0, 0, ..., MapConfig.earth)` now gives δ equal to the original angle, so the projection returns to 52 up to the rounding of the `ToRadians`/`ToDegrees` constants. With `MapConfig.world` the same pair gives 3959 × 0.0174532925 ≈ 69.098 miles. With `"mars"` it gives NaN. The four-argument call on the same pair still returns ≈ 111.226 km.

Comments need to follow the code. The file header describes `HaversineDistance` only as giving the great-circle distance. It should say that the plain call is in kilometres and that passing the world/earth choice gives miles or kilometres on the radii `DestinationPoint` uses. Inside `DestinationPoint`, the comment says the radius "stays 0" for an unknown string. With the helper there is no "stays" any more, so it should say the radius is 0 and the result is NaN. The note about `distance` being read in the radius's unit is still true and stays. The new overload gets a summary in the file's mixed style, reusing the existing 两点距离 wording, and a short comment explaining why its radii differ from the four-argument one.

Nothing else in the class changes. `InitialBearing` has no radius, and `ToRadians`/`ToDegrees` are untouched. The longitude wrap-around noted in `DestinationPoint` is a separate matter that I am not touching here. `Program.Main` is unrelated. `EarthRadius` and `CentralAngle` are private, so no caller can come to depend on them by accident. The only new public surface is the overload, and its parameter names match the existing ones.

Tests should pin four things. First, the five-argument overload with `MapConfig.earth` gives about 111.19 for 51,0 → 52,0, and with `MapConfig.world` about 69.1 for the same pair. Second, an unknown string such as `"mars"` yields NaN. Third, the four-argument overload still returns 111.2 to one decimal, which the existing assertion already covers. Fourth, a round-trip check: take the five-argument earth distance between two points, project it along `InitialBearing` with `MapConfig.earth`, and assert that the result lands on the second point to several decimals, in both units. That round trip is the property this change exists to provide.

@@ -1,6 +1,8 @@
 /*
  * Spherical-earth helpers work in degrees and convert through ToRadians and ToDegrees.
- * HaversineDistance gives the great-circle distance, InitialBearing the starting compass bearing,
+ * HaversineDistance gives the great-circle distance in kilometres, or, when given the same
+ * world_or_earth choice as DestinationPoint, in miles or kilometres on the radii DestinationPoint
+ * uses. InitialBearing gives the starting compass bearing,
  * and DestinationPoint the point reached from a start, a bearing and a distance. Program starts
  * the Windows Forms application by running MapMainForm.
  */
@@ -21,6 +23,27 @@
     {
         // The result carries this radius's unit, so distances come back in kilometres.
         double R = 6372.8;    //地球半径(km)
+        return (R * CentralAngle(lat_a, lng_a, lat_b, lng_b));
+    }
+    /// <summary>
+    /// 两点距离, in the unit chosen by world_or_earth
+    /// </summary>
+    /// <param name="world_or_earth">MapConfig.world for miles, MapConfig.earth for km</param>
+    /// <returns>返回距离 单位 mile or km, NaN for any other world_or_earth</returns>
+    public static double HaversineDistance(double lat_a, double lng_a, double lat_b, double lng_b, string world_or_earth)
+    {
+        // Uses the same radii as DestinationPoint, so a distance measured here and projected there
+        // along the initial bearing lands back on the second point.
+        double radius = EarthRadius(world_or_earth);
+        if (radius == 0)
+        {
+            return double.NaN;
+        }
+        return (radius * CentralAngle(lat_a, lng_a, lat_b, lng_b));
+    }
+
+    private static double CentralAngle(double lat_a, double lng_a, double lat_b, double lng_b)
+    {
         double dLat = ToRadians(lat_b - lat_a);
         double dLon = ToRadians(lng_b - lng_a);
         lat_a = ToRadians(lat_a);
@@ -29,7 +52,7 @@
         // 2·asin(√x).
         double x = Math.Sin(dLat / 2) * Math.Sin(dLat / 2) + Math.Sin(dLon / 2) * Math.Sin(dLon / 2) * Math.Cos(lat_a) * Math.Cos(lat_b);
         double y = 2 * Math.Asin(Math.Sqrt(x));
-        return (R * y);
+        return y;
     }
     /// <summary>
     /// 根据两点间的经纬度计算方位角
@@ -64,19 +87,28 @@
         return d * 57.2957795;
     }
 
-	public static double[] DestinationPoint(double lat, double lon, double brng, double distance, string world_or_earth)
+    /// <summary>
+    /// Earth radius in the unit named by world_or_earth: miles for MapConfig.world, km for
+    /// MapConfig.earth, and 0 for anything else.
+    /// </summary>
+    private static double EarthRadius(string world_or_earth)
     {
-        // world_or_earth must equal one of the two constants, otherwise radius stays 0. distance is
-        // read in that radius's unit: miles for world, kilometres for earth.
-        double radius = 0;//Earth radius(mile or km)
         if (world_or_earth == MapConfig.world)
         {
-            radius = 3959;//(Earth radius mile)
+            return 3959;//(Earth radius mile)
         }
         else if (world_or_earth == MapConfig.earth)
         {
-            radius = 6371;//(Earth radius km)
+            return 6371;//(Earth radius km)
         }
+        return 0;
+    }
+
+	public static double[] DestinationPoint(double lat, double lon, double brng, double distance, string world_or_earth)
+    {
+        // world_or_earth must equal one of the two constants, otherwise radius is 0 and the result
+        // is NaN. distance is read in that radius's unit: miles for world, kilometres for earth.
+        double radius = EarthRadius(world_or_earth);//Earth radius(mile or km)
         // distance/radius is the angular distance δ, and lat2 = asin(sin lat·cos δ + cos lat·sin
         // δ·cos brng).
         double lat2 = ToDegrees(Math.Asin((Math.Sin((ToRadians(lat)))) * (Math.Cos(distance / radius))
